On the employee page the only way to edit someone is to click the small "编辑" button at the end of the row. Double-clicking an employee row does nothing. Users expect a double-click to open the editor, and wide tables push the button column out of view.

There is a related annoyance. The checks for proportion settings and departments run on a content click in any column. While settings or departments are missing, just ticking a row's check box brings up the settings prompt.

Wanted: double-clicking a data row opens the same edit dialog as the button, and the prerequisite checks run only when an edit is actually requested.

Today `employeeListGV_CellContentClick` does all the editing work inline. It first calls `validationProportionConfig()`, and on failure it offers `ProportionConfig` through `ShowAskDialog` and returns. It then calls `validationDepartment()`, and on failure it shows a warning tip and returns. Only after both pass does it check that the clicked column is named "employeeRedactBtn" and that `e.RowIndex >= 0`. In that case it builds an `AddEmployee` dialog in update mode, reads the id from column 1 and loads the entity through `employeeService.getEntityById`. The comment above the checks already admits the ordering problem: a content click in any column triggers the prompts while the settings or departments are missing.

That ordering is the root of both complaints. There is no second entry point into the edit flow, because the flow is fused to one event handler and its button-column test. The check box in column 0 also raises `CellContentClick` when it is ticked, so a page without settings answers a plain tick with a modal question.

I want the edit flow to become a method that takes a row index, `openEmployeeEditor(int rowIndex)`, with two small event handlers in front of it. The cheapest way to get there is to keep the existing body where it is and turn the old handler signature into the new method's signature. The validation block, the `ProportionConfig` prompt, the department warning and the dialog code all stay as they are. The only other changes are the column test, which becomes a plain `rowIndex >= 0` guard, and the id lookup, which reads `employeeListGV[1, rowIndex]` instead of `e.RowIndex`. A fresh `employeeListGV_CellContentClick` goes in front. It tests the column name and row index first and only then calls the method, so ticking a box no longer reaches the prerequisite checks at all.

An alternative the code suggests is to reorder the existing handler and copy its dialog code into a double-click handler. That would duplicate the validations and the id lookup in two places that would drift apart. Another alternative is to have the double-click handler synthesise a content click on the button cell. That hides intent and depends on event internals. A method keyed by row index is the honest shape.

The new `employeeListGV_CellDoubleClick` needs its own filters. `CellDoubleClick` fires for the header row with `RowIndex` -1 and for the row header with `ColumnIndex` -1. Indexing `Columns[-1]` would throw, so I return when `e.RowIndex < 0 || e.ColumnIndex <= 0`. The `<= 0` also skips column 0, which the delete logic treats as the check box column; a double-click there should keep toggling the tick, not open a dialog. The button column is skipped as well, because its first click already opens the modal dialog through `CellContentClick`. Finally, if the grid shows a new-row placeholder, that row has no id, and the `(long)` cast would fail. I check `Rows[e.RowIndex].IsNewRow` before delegating.

Wiring is the other part. I have no designer file to touch, so I subscribe `employeeListGV.CellDoubleClick += employeeListGV_CellDoubleClick;` inside `AddEmployeeRedactBtn`, right after the column is added. The constructor calls that method once, so the handler is attached once, alongside the column it complements. I also give the button column a `ToolTipText` so the header hints that double-clicking a row works too. The doc comment of `AddEmployeeRedactBtn` and the file header comment both need updating, because they describe editing as button-only. The comment above the old column test needs rewording too, since header rows are now filtered by the callers and the guard is only a backstop.

Behaviour that stays put: the button still opens the dialog on a single click. The prompts' texts, the `ProportionConfig` dialog and `ShowWarningTip("清先添加部门")` are unchanged. The id still comes from column 1 with the same `(long)` cast. `Render`, `ShowDialog` and `Dispose` run in the same order. The one intended difference for the button path is that clicking content outside the button column no longer runs the checks.

Two examples. Suppose no proportion settings are stored and the user ticks the box in row 2, column 0. Today `CellContentClick` runs `validationProportionConfig()`, gets false and shows the ask dialog. With the new lines the handler sees that column 0 is not named "employeeRedactBtn" and returns, and the tick simply toggles. Now suppose settings and departments exist and the user double-clicks cell (3, 4), a name cell. Today nothing happens beyond a possible content click on a text column that passes the checks and fails the column test. With the new lines, `CellDoubleClick` passes all filters, `openEmployeeEditor(4)` runs both checks, reads `employeeListGV[1, 4]` as the id and opens the update dialog for that employee.

A test should pin down a few things. Invoking the double-click handler with `RowIndex` -1 or `ColumnIndex` 0 opens nothing and throws nothing. Invoking it with `ColumnIndex` -1 does not index `Columns[-1]`. A content click on column 0 never calls the validation services. The button column still routes through to the dialog. The existing tests construct `EmployeeControl` and call other handlers by name through reflection. `AddEmployeeRedactBtn` runs in the constructor, so the extra subscription happens there but needs nothing from those tests.

@@ -2,8 +2,8 @@
  * Handles the actions of the employee page. It writes a one-row sample spreadsheet as an import
  * template and exports the rows held in _list to CSV through employeeService. It deletes the
  * employees whose first-column check box is ticked and then reloads them with getEmployeeList. It
- * opens an edit dialog from a button column, but only after proportion settings and at least one
- * department are found, and it fills a department combo box.
+ * opens an edit dialog from a button column or by double-clicking an employee row, but only after
+ * proportion settings and at least one department are found, and it fills a department combo box.
  */
 using calsalary.config;
 using MiniExcelLibs;
@@ -161,8 +161,10 @@
         }
 
         /// <summary>
-        /// The column name is the key that employeeListGV_CellContentClick compares against.
-        /// NullValue makes every empty cell show the button text.
+        /// The column name is the key that employeeListGV_CellContentClick and
+        /// employeeListGV_CellDoubleClick compare against.
+        /// NullValue makes every empty cell show the button text. The double-click handler is
+        /// attached here too, so a row can be edited without reaching for the button.
         /// </summary>
         private void AddEmployeeRedactBtn()
         {
@@ -171,15 +173,54 @@
                 Name = "employeeRedactBtn",
                 HeaderText = "操作",
                 FlatStyle = FlatStyle.Flat,
+                ToolTipText = "点击编辑，或双击员工行编辑",
                 DefaultCellStyle = { NullValue = "编辑" }
             };
             employeeListGV.Columns.Add(dataGridViewButtonColumn);
+            employeeListGV.CellDoubleClick += employeeListGV_CellDoubleClick;
         }
 
         private void employeeListGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Both prerequisite checks run before the column is tested, so clicking content in any
-            // column triggers these prompts while the settings or departments are missing.
+            // The column is tested first, so ticking the check box or clicking other content does
+            // not trigger the edit prerequisites. RowIndex is -1 for the header row.
+            if (employeeListGV.Columns[e.ColumnIndex].Name == "employeeRedactBtn" && e.RowIndex >= 0)
+            {
+                openEmployeeEditor(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 双击员工行打开编辑
+        /// </summary>
+        private void employeeListGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the header row and ColumnIndex is -1 for the row header. Column 0
+            // is the check box, where a double click keeps toggling the tick.
+            if (e.RowIndex < 0 || e.ColumnIndex <= 0)
+            {
+                return;
+            }
+            // The button column already opens the dialog on its first click.
+            if (employeeListGV.Columns[e.ColumnIndex].Name == "employeeRedactBtn")
+            {
+                return;
+            }
+            // The placeholder row for new entries has no employee id to load.
+            if (employeeListGV.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            openEmployeeEditor(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 打开员工编辑窗口
+        /// </summary>
+        private void openEmployeeEditor(int rowIndex)
+        {
+            // Both prerequisite checks run only when an edit is requested, so the prompts appear
+            // while the settings or departments are missing.
             if (!validationProportionConfig())
             {
 
@@ -197,13 +238,13 @@
                 return;
             }
 
-            // RowIndex is -1 for the header row, so header clicks are ignored.
-            if (employeeListGV.Columns[e.ColumnIndex].Name == "employeeRedactBtn" && e.RowIndex >= 0)
+            // Callers pass only data rows; this keeps a header index away from the id lookup.
+            if (rowIndex >= 0)
             {
                 AddEmployee dlg = new AddEmployee(this, OparateType.update);
                 // Column 1 holds the employee id. The (long) cast only succeeds when the cell
                 // value is boxed as a long.
-                object id = employeeListGV[1, e.RowIndex].Value;
+                object id = employeeListGV[1, rowIndex].Value;
                 
                 EmployeeEntity employeeEntity = employeeService.getEntityById((long)id);
                 dlg.setEntity(employeeEntity);
